When a host has no Content Type registered for a common media extension, files such as mkv, flac or mp4 are served as "application/unknown", and players may refuse them. Such everyday video, audio and image files should get a proper type on any machine. Whatever type the host itself supplies must still win, and extensions nobody knows should stay "application/unknown".

GetMimeType(string ext) starts from "application/unknown" and, apart from its own answers for "ts" and "m3u8", relies on what the machine can tell it. The comment at the top says so plainly: the value stays unknown when neither the registry nor the system's MIME table has an entry. For a media streamer that is a weak spot, because the types it most needs are a short, stable set, while a minimal server install may well have no entry for them. The result matters to clients: OriginalFileResponse sends it in the header of a 200 OK reply, and ImageResponse does the same with the type for its format.

I want a small built-in table of common media types, consulted last. Putting it first would be simpler to reason about, but it would change the type on hosts that already have an entry, and some clients may depend on that. I also considered merging these entries into g_MimeTypes. That table is only read in an else-if, so when the branch before it is taken, probably because the registry knows the extension but carries no Content Type, the merged entries would never be looked at. A separate lookup after both branches covers that case too.

The condition for the lookup is that mime still equals "application/unknown". A host entry that literally says "application/unknown" would therefore also be replaced for a listed extension, which I find acceptable since such an entry carries no information. At that point ext has its leading dot, as the existing ext.Substring(1) shows, so I use the same key form. An empty extension has become "." and yields an empty key, which the new table does not hold, so it stays unknown. Keys are lower case and the match is case-sensitive; a caller passing "JPG" to this overload directly gets no help from the new table, and I leave that alone.

Take "mkv" on a host with no entry for it: today the method returns "application/unknown", and with the table it returns "video/x-matroska". If the system's table does list mkv with some other type, that type is returned before and after, because mime no longer equals the starting value. An invented extension like "xyz", absent everywhere, gives "application/unknown" both ways. The comment at the top of the method has to mention the third source, otherwise it becomes false.

A test is awkward because the answer depends on the host. What can be pinned down anywhere is that a listed extension such as "mkv" or "flac" never comes back as "application/unknown", that "ts" still gives "video/MP2T", and that a nonsense extension and an empty one remain unknown. Checking that the host's entry takes precedence needs a machine where that entry is known, so it probably belongs in a manual check.

@@ -61,6 +61,30 @@
         });
 
         /// <summary>
+        /// Common media types by extension, used only when the host has no type of its own for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> g_FallbackTypes = new Dictionary<string, string>
+        {
+            { "avi", "video/x-msvideo" },
+            { "flac", "audio/flac" },
+            { "gif", "image/gif" },
+            { "jpeg", "image/jpeg" },
+            { "jpg", "image/jpeg" },
+            { "m4a", "audio/mp4" },
+            { "m4v", "video/mp4" },
+            { "mkv", "video/x-matroska" },
+            { "mov", "video/quicktime" },
+            { "mp3", "audio/mpeg" },
+            { "mp4", "video/mp4" },
+            { "mpeg", "video/mpeg" },
+            { "mpg", "video/mpeg" },
+            { "png", "image/png" },
+            { "wav", "audio/wav" },
+            { "webm", "video/webm" },
+            { "wmv", "video/x-ms-wmv" }
+        };
+
+        /// <summary>
         /// Gets the file-type of the source.
         /// </summary>
         /// <returns>Returns the file-type associated with the provided path of the source file.</returns>
@@ -80,8 +104,8 @@
         /// <returns>Returns the file-type associated with the provided path of the source file.</returns>
         public virtual string GetMimeType(string ext)
         {
-            // Stays "application/unknown" when neither the registry nor the system's MIME table
-            // has a Content Type entry for the extension.
+            // Stays "application/unknown" when neither the registry, the system's MIME table nor
+            // the built-in fallback table has an entry for the extension.
             string mime = "application/unknown";
             if (ext == "ts")
             {
@@ -114,6 +138,13 @@
                 {
                     mime = g_MimeTypes.Value[ext.Substring(1)];
                 }
+
+                // The host's own entry wins; the built-in types only fill the gaps.
+                string fallback;
+                if (mime == "application/unknown" && g_FallbackTypes.TryGetValue(ext.Substring(1), out fallback))
+                {
+                    mime = fallback;
+                }
             }
 
             return mime;
